In the export popover, a button can look available right after the current screen disables it, and calendar export stays clickable even on screens that disable it. Each button's look and clickability should match the current screen on every refresh, so users aren't offered unavailable exports.

RefreshButtonStates has an ordering problem. It calls SetEnabledCollor for all seven buttons at the very top, before it works out the disabled flags and assigns Enabled. That helper probably picks a button's look from its Enabled value, so it works from whatever the previous refresh left behind. The calendar button has a second problem: Enabled is first set from exportToMyCalendarDisabled, then overwritten with AppDelegate.HPPMode, so the screen's wish is computed and lost.

Take a popover whose image button is enabled, on a screen that now lists ExportToImage as disabled. At present the helper runs while Enabled is still true, then Enabled becomes false, so the button looks available but does not respond until another refresh catches up. With the colouring done last, the helper sees false on the same call. For the calendar, with HPPMode true and exportToMyCalendarDisabled true, the present lines assign false and then true, leaving the button clickable; the combined condition gives false.

I keep the helper as it is and move its calls below the final Enabled assignment. Calling RefreshButtonStates twice would hide the lag but leave the order wrong, and colouring each button beside its own assignment would scatter seven calls and still go wrong for the calendar if a later line overrode it. For the calendar I join both conditions in one assignment instead of swapping the two, because in either order the last one would discard the other. Hidden still depends on HPPMode alone, so a screen that disables calendar export shows the button dimmed, as with the other exports, instead of removing it.

MyDocument calls RefreshButtonStates without arguments, and that call stays valid. A test should switch from a screen that allows an export to one that disables it, refresh once, and check both Enabled and the opacity, then do the same in reverse. It should also cover the calendar button across both HPPMode values and both flag values: only HPPMode true with the flag false may leave it enabled.

@@ -142,15 +142,6 @@
 		/// </summary>
 		public void RefreshButtonStates()
 		{
-			//Refresh button colors.
-			SetEnabledCollor(exportToPDFButton);
-			SetEnabledCollor(exportToExcelButton);
-			SetEnabledCollor(exportToXMLButton);
-			SetEnabledCollor(exportDashboardButton);
-			SetEnabledCollor(exportToMPPButton);
-			SetEnabledCollor(exportToImageButton);
-			SetEnabledCollor(exportMyCalendar);
-
 			// Each flag is true only when the current screen lists that button as disabled; a null
 			// list makes every flag false through the ?? fallback.
 			bool exportToPdfDisabled = document.CurrentScreen.DisableButtons?.Contains(RibbonButtonEnum.ExportToPDF) ?? false;
@@ -170,11 +161,19 @@
 			exportDashboardButton.Enabled = !exportDashboardDisabled && document.mppFile.IsDashboardFile;
 			exportToMPPButton.Enabled = !exportToMppDisabled && !document.mppFile.IsDashboardFile;
 			exportToImageButton.Enabled = !exportToImageDisabled;
-			exportMyCalendar.Enabled = !exportToMyCalendarDisabled;
-			// This follows the assignment above, so the calendar button's final Enabled state is
-			// HPPMode alone; the button is also hidden outside that mode.
-			exportMyCalendar.Enabled = AppDelegate.HPPMode;
+			// The calendar button needs both HPPMode and a screen that allows it; outside that mode
+			// it is also hidden.
+			exportMyCalendar.Enabled = AppDelegate.HPPMode && !exportToMyCalendarDisabled;
 			exportMyCalendar.Hidden = !AppDelegate.HPPMode;
+
+			//Refresh button colors, only now that every Enabled value above is final.
+			SetEnabledCollor(exportToPDFButton);
+			SetEnabledCollor(exportToExcelButton);
+			SetEnabledCollor(exportToXMLButton);
+			SetEnabledCollor(exportDashboardButton);
+			SetEnabledCollor(exportToMPPButton);
+			SetEnabledCollor(exportToImageButton);
+			SetEnabledCollor(exportMyCalendar);
 		}
 
 		/// <summary>
